Custom-field editability can be wrong, or the check can fail outright, when the category definitions are invalidated while they are in use. A lookup can hit a null reference halfway. One entity can end up with some fields judged by the old definitions and others by the new. A load overtaken by an invalidation can leave outdated definitions in place until the next one. Each lookup, and each pass over an entity's custom fields, should be decided by one consistent set of definitions, and an overtaken load must not be kept. Answers in the undisturbed case stay as they are.

The table of category definitions lives in one static field, `attributesPerCategoryDefs`, and two kinds of code touch it. Lookups call `getDefs(false)` and then go back to the field to read it; `cacheUpdate` sets the field to null when the notified ID equals 68424. Nothing coordinates the two. Since `cacheUpdate` is invoked by a cache manager, it probably arrives on a different thread from the one serving a user, so I have to assume it can land between any two statements of a lookup.

The first consequence is in `isEnabled`. After `getDefs(false)` it reads the field twice more, once for `containsKey` and once for `get`. Take a category K that is in the table. `getDefs(false)` sees a table and returns, `containsKey` answers true, the notification arrives and nulls the field, and `get` is then called on null. The caller gets a null reference exception for a question that has a perfectly good answer. The gap between `getDefs` and `containsKey` has the same flaw.

The second consequence is quieter and, to my mind, worse. `enableCustomFields` loops over the attributes and asks `isEnabled` for each custom, non-computed one that the role may modify, and every one of those calls not already settled by the check for all categories goes back to the shared field. Its own `getDefs(false)` at the top only warms the table; it does not tie the loop to it.

Suppose K lists field F1 in the old definitions and F2 in the new ones, and the role may modify both. Today F1 can be judged by the old table and come out editable, then the notification arrives, the table is reloaded, and F2 is judged by the new one and is editable too. The entity now has both fields open, a state that neither set of definitions describes. With the pass bound to one table, F1 is editable and F2 read-only, and the next pass gives the reverse. Either result is coherent.

The third consequence is in `getDefs`. The result of `AppRepository.refresh` is assigned unconditionally. If a load starts, picks up the old definitions, and the notification arrives before it returns, `cacheUpdate` clears a field that is about to be filled with the old data. From then on every `getDefs(false)` finds a table and returns, so the outdated definitions survive until another notification or a forced reload. The invalidation has effectively been lost.

All three share one cause: the code treats a shared mutable field as if it were a local value. So the central step is to have the loading routine hand back the table it found or loaded, and to let lookups work only on what they were given. `getDefs` is public and returns nothing, so I keep its signature and have it delegate to a private `loadDefs`. Once a lookup holds its own reference, clearing the field cannot hurt it, because `cacheUpdate` replaces the reference and does not empty the table.

For the lost invalidation I add a counter, `defsVersion`, which `cacheUpdate` increments together with clearing the field. `loadDefs` notes the counter before calling the repository and stores the result only if the counter has not moved. With the counter at 4 when a load begins and 5 when it ends, the table goes back to the caller that asked for it but is not kept, so the field stays null and the next lookup loads afresh. If it is still 4, the table is stored as it is today.

The simplest alternative is a lock around everything, including the refresh. I don't want that. `refresh` is handed a class and a method name to load through, which probably means a trip to a server, and a thread delivering a notification would have to wait for it. If the repository takes locks of its own, that could even become a deadlock. Here `defsLock` covers only reading or writing the field and the counter, and the repository is always called outside it. Marking the field volatile would give visibility but would leave the double read and the lost invalidation alone.

I also considered having an overtaken load repeat itself until the counter stays still. That could go on for a long time under frequent notifications, and forever if `refresh` itself caused one. Returning the table once and not keeping it is bounded. It does mean that one caller may still see definitions that were current when its load began, which is no worse than asking a moment earlier. One thing remains to be checked: that `refresh` does not notify for the same ID as part of its normal work. If it did, answers would still be right, but the table would be reloaded each time.

`isEnabled` falls apart naturally into the three questions it already asks: is the attribute enabled for all categories, which key does the object stand for, and does the table list the attribute under that key. I make each a small private method so that the single lookup and the pass over an entity apply the same rules. The order matters and I keep it. The check for all categories comes first, so an attribute enabled everywhere still returns true before the object is looked at and before `isEnabled` triggers any load. The key is resolved next, and only then is the table fetched.

In `enableCustomFields` the table is still fetched at the very start, even if the entity has no custom fields, as happens now. Inside the loop the role check still short-circuits the rest, and the key is resolved only when it is actually needed, so an attribute the role may not modify never causes the category to be examined. The object passed in can be null or of any type, and that still gives no key and so read-only, unless the attribute is enabled for all categories.

The lookup rules themselves do not move. With K mapped to a list holding 101, attribute 101 gives true and 102 gives false, before and after. A key that is absent gives false, and so does a key whose list is null. If `refresh` returned null, a lookup with a real key would still fail on `containsKey`; I see no reason to turn that into a silent answer here. An exception from `refresh` still reaches the caller and leaves the field as it was.

For callers nothing changes in shape. An entity passes itself, its category and its session to `enableCustomFields`, and a data-update rule asks `isEnabled` about its target attribute with a value. Both keep the same signatures and the same answers when no invalidation interferes. The comments on the table and at the top of the class do need attention, because the field can now also be null after a load that was overtaken.

Tests should pin down the interleavings more than the plain lookups. With a controllable repository load, one test should fire `cacheUpdate` for 68424 while the load is blocked, let it finish, and verify that the next lookup loads again. Another should fire it from within the role check between two attributes and verify that both flags follow the first table. A third should send a different ID during a load and verify that the table is kept. Finally, `getDefs(true)` should load even when a table is held, and `getDefs(false)` should not.

@@ -1,11 +1,12 @@
 /*
  * Decides which custom-field attributes may be edited for a given category, and lists categories
  * with their enabled state. A static hash table, loaded lazily by getDefs through a repository
- * refresh, maps a key OID to a list of attribute IDs. isEnabled reads that table, and
- * enableCustomFields turns its answers into read-only flags on an entity. The static constructor
+ * refresh, maps a key OID to a list of attribute IDs. isEnabled answers for one attribute, and
+ * enableCustomFields sets the read-only flags of a whole entity. Each of them takes the table once
+ * and works on that table to the end, whatever cacheUpdate does meanwhile. The static constructor
  * registers an instance with the cache manager. Its cacheUpdate drops the table when notified for
- * the same ID used to load it, so the next getDefs reloads it. getCategories queries entity homes
- * directly instead of reading the table.
+ * the same ID used to load it, and a load already running at that moment is not kept, so the next
+ * getDefs reloads it. getCategories queries entity homes directly instead of reading the table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,45 +27,82 @@
 	
 	/// <summary>
 	/// Non-custom and computed attributes are left untouched. Each other custom field becomes
-	/// read-only unless the session role may modify it and isEnabled accepts it for obj.
+	/// read-only unless the session role may modify it and it is enabled for obj by the rules of
+	/// isEnabled. All flags of one call are decided by the same table.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void enableCustomFields(AppEntity ae, object obj, AppSession @as) {
-		getDefs(false);
+		AppHashTable defs = loadDefs(false);
 		AppAttributeInfo[] attributes = ae.getEntityInfo().getAttributes();
 		for (int i = 0; i < attributes.Length; i++) {
 			if (attributes[i].isCustomField() && !attributes[i].isComputed()) {
-				int num = 0;
-				if (@as.getRoleInfo().modifyAllowed(ae.getEntityInfo(), attributes[i]) && isEnabled(attributes[i].getID(), obj)) {
-					num = 1;
+				AppOID attributeID = attributes[i].getID();
+				bool enabled = false;
+				if (@as.getRoleInfo().modifyAllowed(ae.getEntityInfo(), attributes[i])) {
+					enabled = isEnabledForAllCategories(attributeID) || isListed(defs, getCategoryKey(obj), attributeID);
 				}
-				ae.setReadOnly(attributes[i].getID(), num == 0);
+				ae.setReadOnly(attributeID, !enabled);
 			}
 		}
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void getDefs(bool b) {
-		// Passing true reloads the table even when one is already held; false reuses any loaded
-		// table.
-		int num = b ? 1 : 0;
-		if (num == 0 && attributesPerCategoryDefs != null) {
-			return;
-		}
-		attributesPerCategoryDefs = (AppHashTable)AppRepository.refresh(68424L, "attrpercat.rep", "com.hp.ifc.bus.AppSrvRepository", "loadCategoryDefinitions", null);
+		loadDefs(b);
+	}
+	
+	/// <summary>
+	/// Returns the table to work on. Callers keep the returned reference for the whole of one
+	/// decision and do not go back to the static field, which cacheUpdate may clear at any time.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static AppHashTable loadDefs(bool b) {
+		int version;
+		lock (defsLock) {
+			// Passing true reloads the table even when one is already held; false reuses any loaded
+			// table.
+			if (!b && attributesPerCategoryDefs != null) {
+				return attributesPerCategoryDefs;
+			}
+			version = defsVersion;
+		}
+		// The repository is called outside the lock, so that cacheUpdate never waits for a load.
+		AppHashTable defs = (AppHashTable)AppRepository.refresh(68424L, "attrpercat.rep", "com.hp.ifc.bus.AppSrvRepository", "loadCategoryDefinitions", null);
+		lock (defsLock) {
+			// A cacheUpdate during the load may mean that the loaded data is already outdated. It
+			// still serves this caller, but is not kept for later ones.
+			if (version == defsVersion) {
+				attributesPerCategoryDefs = defs;
+			}
+		}
+		return defs;
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool isEnabled(AppOID aoid, object obj) {
 		// An attribute enabled for all categories returns true before obj is examined, so obj may
 		// then be null or any type.
-		int num = !AppObjectModel.getAttributeInfo(aoid).isEnabledCustomFieldForAllCategories() ? 0 : 1;
-		if (num != 0) {
+		if (isEnabledForAllCategories(aoid)) {
 			return true;
 		}
+		AppOID key = getCategoryKey(obj);
+		return isListed(loadDefs(false), key, aoid);
+	}
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool isEnabledForAllCategories(AppOID aoid) {
+		return AppObjectModel.getAttributeInfo(aoid).isEnabledCustomFieldForAllCategories();
+	}
+	
+	/// <summary>
+	/// Returns the OID under which the table holds the attributes of obj, or null if obj cannot
+	/// stand for a category.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static AppOID getCategoryKey(object obj) {
 		AppOID appOID;
 		// obj is either the key OID itself or an entity whose ID serves as the key; anything else
-		// leaves no key, and the method returns false.
+		// leaves no key.
 		if (obj is AppOID) {
 			appOID = (AppOID)obj;
 		} else if (obj is IAppEntity) {
@@ -72,11 +110,18 @@
 		} else {
 			appOID = null;
 		}
-		getDefs(false);
+		return appOID;
+	}
+	
+	/// <summary>
+	/// Looks aoid up under key in the given table only; the static field is not read here.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool isListed(AppHashTable defs, AppOID key, AppOID aoid) {
 		// A missing key and a null list both mean not enabled; the list holds attribute IDs as
 		// longs, matched against aoid's long value.
-		if (appOID != null && attributesPerCategoryDefs.containsKey(appOID)) {
-			AppLongList appLongList = (AppLongList)attributesPerCategoryDefs.get(appOID);
+		if (key != null && defs.containsKey(key)) {
+			AppLongList appLongList = (AppLongList)defs.get(key);
 			if (appLongList != null) {
 				return appLongList.containsItem(aoid.longValue());
 			}
@@ -115,7 +160,11 @@
 	public void cacheUpdate(AppOID aoid, object obj) {
 		// Only notifications for the ID passed to AppRepository.refresh clear the table.
 		if (aoid.equals(68424L)) {
-			attributesPerCategoryDefs = null;
+			lock (defsLock) {
+				// The new version also keeps a load that is still running from being stored.
+				defsVersion++;
+				attributesPerCategoryDefs = null;
+			}
 		}
 	}
 	
@@ -187,9 +236,20 @@
 	}
 	
 	/// <summary>
-	/// Null until the first getDefs and again after cacheUpdate clears it.
+	/// Guards attributesPerCategoryDefs and defsVersion. It is never held during a repository call.
+	/// </summary>
+	private static readonly object defsLock = new object();
+	
+	/// <summary>
+	/// Null until the first load is stored and again after cacheUpdate clears it. It stays null
+	/// when cacheUpdate came during the load. Only loadDefs and cacheUpdate use this field.
 	/// </summary>
 	private static AppHashTable attributesPerCategoryDefs;
+	
+	/// <summary>
+	/// Counts the cache updates for the table, so that a load can tell whether one came meanwhile.
+	/// </summary>
+	private static int defsVersion;
 	
 	[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 	public class AttributePerCategory : java.lang.Object {
